The penguin movement class keeps several copies of the same logic. The left and right moves each carry their own copy of the reduced push before the first touch. The centre move and the per-step wind force each branch just to pick a direction. The four wind start and end handlers repeat the storm save and restore. The trigger enter and stay handlers repeat the water-effect check. A tuning change now has to be made in two or four places, and the copies can drift apart. Fold each repeated piece into one place without changing how the penguin behaves or which messages it answers.

The class answers a lot of messages in left and right pairs, and each member of a pair carries its own full body. LeftMove sets leftFace and then applies an impulse of power along Vector3.left, or 5% of it (power*0.05f) while TempstaticMemory.isFirstTouch is false. RightMove has the same if/else with Vector3.right and rightFace, plus an angle_z check in front of it. The 0.05f factor appears in both. If someone retunes the opening push and edits only one side, the penguin ends up stronger in one direction before the first touch, and nothing in the code would point that out.

The same direction branch shows up twice more. At the end of AutoMove there is an if/else on _isLeftMove whose two branches differ only in Vector3.left versus Vector3.right. In FixedUpdate the wind force is `if (leftWind) ... else if (rightWind) ...`, and again only the direction vector differs. None of these branches does anything except choose a sign.

The wind message handlers are the biggest copy. LeftWindAttack and RightWindAttack each set their flag and then, for a storm, store windPower in savedWindPower and multiply windPower by 1f. EndLeftWindAttack and EndRightWindAttack each clear their flag and, for a storm, write savedWindPower back. The storm part is identical on both sides. The `windPower *= 1f` line does nothing as written, but it reads as a tuning hook for storm strength that someone would have to change twice.

The last repeat is in the trigger handlers. OnTriggerEnter and OnTriggerStay both test whether the other collider is named "Water" and, if so, start effect_Display. The two copies are character for character the same, comment included. OnCollisionEnter also reads hit.gameObject.name into hitTargetName and then reads it again for the "UFO" test instead of using the local.

I plan to collapse each of these into one place. The movement impulse goes into one private helper, PushToward, that takes the direction and the face to turn to. LeftMove and RightMove shrink to a call each. RightMove keeps its angle_z check in front of the call, so what it does stays the same. The 5% factor becomes a named constant, firstTouchPowerRate, next to initWindPower, and the explanatory comments move into the helper. To keep the floating-point result the same, the helper starts from power and multiplies it by the rate only before the first touch, then multiplies the direction by that scalar. In the old code, Vector3.left * power * 0.05f computes -power first and then scales it. The new code scales power and then applies the sign. Negating a float is exact, so both give the same value. With power 40, a left move before the first touch pushes (-2, 0, 0) today and after the change, and (-40, 0, 0) once the first touch has happened.

For the direction choice I want a small static helper, SideOf, that returns Vector3.left for true and Vector3.right for false. AutoMove then calls AddForce once with SideOf(_isLeftMove) * centerForce. At currentTime 50 with _isLeftMove false, centerForce is 12.5 and the impulse is (12.5, 0, 0), the same as now. In FixedUpdate the wind becomes a single AddForce with SideOf(leftWind) * windPower, guarded by leftWind || rightWind. I have checked the truth table against the old else-if. Left alone gives left. Right alone gives right. Both set gives left, because the old code tested leftWind first and SideOf(true) is left. Neither set applies no force. So the rule that left wins when both are set is kept.

I considered putting the ternary inline in both spots instead of adding a helper. But then the pattern repeats a third time in a slightly different form, and a named helper says what the expression means. I also considered passing a sign as a float and multiplying Vector3.right by it. That would put a multiply by -1 into paths that currently take the vector directly, so it is harder to show the result is unchanged. Choosing one of the two unit vectors is clearly the same as what the branches do now.

The wind handlers keep their names and signatures, because other scripts reach them by SendMessage and a rename would fail silently at runtime. Each handler sets or clears its own flag, which is the only real difference between the sides, and then calls BeginWind or EndWind with isStorm. BeginWind saves windPower and multiplies it by a named stormWindRate constant set to 1f. EndWind restores the saved value. The flag is still set before the storm bookkeeping, as it is now. The comment about a concurrent addWindPower change being overwritten at the end of the storm moves to BeginWind, where the save now happens. For example, with windPower at 4600, LeftWindAttack(true) saves 4600 and leaves windPower at 4600. If addWindPower raises it to 5400 during the storm, EndLeftWindAttack(true) sets it back to 4600. That happens today and still happens after the change.

One edge case should be named, not fixed. savedWindPower is a single field shared by both sides. Two overlapping storms from opposite sides already overwrite each other's saved value today. Sharing one helper keeps that behaviour exactly, and changing it is not part of this work.

For the triggers, a ShowWaterEffect(Collider) helper holds the "Water" test and the StartCoroutine call. OnTriggerEnter calls it after the DieCharacterLine block, in the same position the inline check has now, so a DieCharacterLine hit still runs the water test afterwards just as it does today. OnTriggerStay becomes a single call. I am deliberately leaving the StartCoroutine string and its "water" argument exactly as they are. effect_Display currently takes no parameter, and whether that string call is right is a separate question. In OnCollisionEnter the UFO test switches to hitTargetName, which already holds the same string.

There is one more repeated sequence I am not touching: the removal steps in FixedUpdate and OnTriggerEnter, which send RemoveArrayList and Die upwards and then pool. The two copies order their extra steps differently. One zeroes velocity between the two messages, and the other resets the water effect between Die and pooling. Merging them would change that order, and the receivers of those messages may depend on it. Since this change is meant to leave behaviour alone, that pair stays as it is. The step tables in AutoMove and addWindPower also stay. One compares with > and the other with <, and a shared lookup would need its own switch for that, which adds complexity instead of removing it.

Nothing outside the class needs to change. Every message name is kept. windPower, power, mass and water_detect_effect keep their public fields. The existing wind assertions, the 4000 set in Start and the 3000 from the first addWindPower step, do not involve any of the code being folded. The new helpers and constants are private, but SendMessage reaches private methods as well, as the private MagneticUFO and UfoCatchFailed show, so being private does not keep a SendMessage caller from reaching them. I picked names, PushToward, SideOf, BeginWind, EndWind and ShowWaterEffect, that should not clash with Unity message names or with the strings other scripts send.

A test for this should pin down the behaviour the helpers now own. A left move before the first touch with power 40 should give a velocity change matching an impulse of 2 to the left, and the same move after the first touch should give 40. A right move should give the mirror of both. With both leftWind and rightWind set, a physics step should push left. A storm started on one side and ended on the same side should bring windPower back to its value at the start, even if addWindPower has changed it in between. A stay trigger on an object named "Water" should activate water_detect_effect just as an enter trigger does.

@@ -9,6 +9,8 @@
 public class CharacterMove : MonoBehaviour
 {
 	public const float initWindPower = 3500.0f; //초기 바람양(상수)
+	const float firstTouchPowerRate = 0.05f; // Share of power used before the first touch.
+	const float stormWindRate = 1f; // windPower multiplier while a storm blows.
 	bool arrest;
 	private float weight = 1;
 	private float drag;
@@ -90,13 +92,7 @@
 	/// </summary>
 	void LeftMove ()
 	{
-		transform.localEulerAngles = leftFace;
-		// Before the first touch the push is 5% of power, e.g. 40 * 0.05 = 2 instead of 40.
-		if(!TempstaticMemory.isFirstTouch){ // "First"Touch가 안되고 게임이 시작되면 처음에 펭귄 힘이 충분히 들어가지 않는다.
-			characterRigid.AddForce (Vector3.left * power*0.05f, ForceMode.Impulse);
-		}else {
-			characterRigid.AddForce (Vector3.left * power, ForceMode.Impulse);
-		}
+		PushToward (Vector3.left, leftFace);
 	}
 
 	/// <summary>
@@ -109,14 +105,30 @@
 			angle_z = 360 - angle_z;
 		}
 
-		transform.localEulerAngles = rightFace;
-		if(!TempstaticMemory.isFirstTouch){
-			characterRigid.AddForce (Vector3.right * power*0.05f, ForceMode.Impulse);
-		}else {
-			characterRigid.AddForce (Vector3.right * power, ForceMode.Impulse);
-		}
-
-
+		PushToward (Vector3.right, rightFace);
+	}
+
+	/// <summary>
+	/// Turns the penguin to face and gives it one impulse along direction.
+	/// 펭귄 방향 전환 후 이동.
+	/// </summary>
+	void PushToward (Vector3 direction, Vector3 face)
+	{
+		transform.localEulerAngles = face;
+		// Before the first touch the push is 5% of power, e.g. 40 * 0.05 = 2 instead of 40.
+		float push = power;
+		if(!TempstaticMemory.isFirstTouch){ // "First"Touch가 안되고 게임이 시작되면 처음에 펭귄 힘이 충분히 들어가지 않는다.
+			push *= firstTouchPowerRate;
+		}
+		characterRigid.AddForce (direction * push, ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Vector3.left for true, Vector3.right for false.
+	/// </summary>
+	static Vector3 SideOf (bool isLeft)
+	{
+		return isLeft ? Vector3.left : Vector3.right;
 	}
 
 	/// <summary>
@@ -142,11 +154,7 @@
 				centerForce = 2;
 			}
 		}
-		if (_isLeftMove) {
-			characterRigid.AddForce (Vector3.left * centerForce, ForceMode.Impulse);
-		} else {
-			characterRigid.AddForce (Vector3.right * centerForce, ForceMode.Impulse);
-		}
+		characterRigid.AddForce (SideOf (_isLeftMove) * centerForce, ForceMode.Impulse);
 	}
 
 	/// <summary>
@@ -162,10 +170,8 @@
 			if (!arrest) {
 				
 				Vector3 position = transform.position;
-				if (leftWind) { // 왼쪽 바람을 맞을 때
-					characterRigid.AddForce (Vector3.left * windPower);
-				} else if (rightWind) { // 오른쪽 바람을 맞을 때
-					characterRigid.AddForce (Vector3.right * windPower);
+				if (leftWind || rightWind) { // 바람을 맞을 때 (양쪽이면 왼쪽 우선)
+					characterRigid.AddForce (SideOf (leftWind) * windPower);
 				}
 				if (magnet) { // UFO 자석: 빔의 x 쪽으로, 가까이서는 약하게
 					characterRigid.AddForce (Vector3.right * Mathf.Clamp (magnetPos.x - position.x, -1f, 1f) * windPower);
@@ -217,9 +223,7 @@
 			ObjectPool.getInstance ().PoolObject (gameObject);
 		}
 		
-		if (hit.gameObject.name.Equals ("Water")) { // 물에 떨어졌을 때 이펙트
-			StartCoroutine ("effect_Display", "water");
-		}
+		ShowWaterEffect (hit);
 	}
 	/// <summary>
 	/// Ons the trigger stay.
@@ -227,6 +231,14 @@
 	/// </summary>
 	/// <param name="hit">Hit.</param>
 	void OnTriggerStay (Collider hit)
+	{
+		ShowWaterEffect (hit);
+	}
+
+	/// <summary>
+	/// Starts the water effect when hit is the water, for both trigger enter and stay.
+	/// </summary>
+	void ShowWaterEffect (Collider hit)
 	{
 		if (hit.gameObject.name.Equals ("Water")) { // 물에 떨어졌을 때 이펙트
 			StartCoroutine ("effect_Display", "water");
@@ -245,7 +257,7 @@
 			_sprite.sortingOrder = 1;
 		}
 		
-		if (hit.gameObject.name.Equals ("UFO")) { // 우주선에 잡혔을 때
+		if (hitTargetName.Equals ("UFO")) { // 우주선에 잡혔을 때
 			// Uses the parent cached in Start, because a capture can change transform.parent.
 			// UfoCatchFailed restores it from this cache.
 			parent.SendMessage ("RemoveArrayList", gameObject, SendMessageOptions.DontRequireReceiver);
@@ -287,35 +299,45 @@
 	void LeftWindAttack (bool isStorm)
 	{
 		leftWind = true;
+		BeginWind (isStorm);
+	}
+	
+	void RightWindAttack (bool isStorm)
+	{
+		rightWind = true;
+		BeginWind (isStorm);
+	}
+	
+	void EndLeftWindAttack (bool isStorm)
+	{
+		leftWind = false;
+		EndWind (isStorm);
+	}
+	
+	void EndRightWindAttack (bool isStorm)
+	{
+		rightWind = false;
+		EndWind (isStorm);
+	}
+
+	/// <summary>
+	/// Storm start shared by both wind sides.
+	/// </summary>
+	void BeginWind (bool isStorm)
+	{
 		if (isStorm) {
 			// Keeps windPower so the matching End call restores it. Any change addWindPower makes
 			// during the storm is overwritten at that point.
 			savedWindPower = windPower; //windPower 저장
-			windPower *= 1f;
-		}
-	}
-	
-	void RightWindAttack (bool isStorm)
-	{
-		rightWind = true;
-		
-		if (isStorm) {
-			savedWindPower = windPower;
-			windPower *= 1f;
-		}
-	}
-	
-	void EndLeftWindAttack (bool isStorm)
-	{
-		leftWind = false;
-		if (isStorm) {
-			windPower = savedWindPower;
-		} 
-	}
-	
-	void EndRightWindAttack (bool isStorm)
-	{
-		rightWind = false;
+			windPower *= stormWindRate;
+		}
+	}
+
+	/// <summary>
+	/// Storm end shared by both wind sides.
+	/// </summary>
+	void EndWind (bool isStorm)
+	{
 		if (isStorm) {
 			windPower = savedWindPower;
 		}
